HwInfoSummary always describes the first sensor-tree node that matches its name, so on a machine with several matching nodes the others can never be shown. Let callers find out how many nodes match, see which one is being described, and switch to another by position, with later refreshes staying on that choice. A position outside the known range should be rejected. If the chosen node disappears, fall back to the first. Never show one position's name or labels after moving to another. The default choice and the serialized output must stay as they are.

Refresh asks the monitoring service for every node matching one name and then takes element zero of the answer. The lookup is already plural, but everything after the first match is thrown away, and nothing records that there were others. The local called videoCard suggests the nodes are probably graphics adapters, and a machine with two of those is ordinary. For such a machine the summary describes one adapter and gives no way to reach the second.

What I need is a position that survives between refreshes, plus a count so a caller knows which positions make sense. A constructor argument looks tempting, but the class is registered in the container as the singleton implementation of IHardwareComponentInfo, and a bare integer parameter or a second public constructor would probably upset that registration. It would also fix the choice for the life of the process. A method that switches the position at run time avoids both problems and leaves the registration line alone.

So NodeCount and NodeIndex become readable properties, SelectNode takes a position, and the body of Refresh moves into a private ReadNode that takes the position to read. Refresh simply calls ReadNode with the current NodeIndex. That index starts at zero, so a caller who never selects anything gets the first match, as now. The HwInfo property next to these is kept out of JSON by an attribute while Content is not, so public properties here evidently matter to serialization. Both new properties carry the same attribute, otherwise they would appear as extra fields in the output.

The less obvious part is stale text. When a section is missing, the present code deliberately keeps the values an earlier Refresh set. That is reasonable while the same node is being re-read, but wrong once the position moves: the second node could be shown with the first node's name. ReadNode therefore sets the name and the three labels to null whenever the position it is about to read differs from NodeIndex. Re-reading the same position keeps the existing behaviour, and the comment about missing sections has to say so.

Take a tree with two matches where the second has no section for the sensor lookup. Today every Refresh yields element zero, whatever the caller wants. With the new lines, SelectNode(1) passes the check because NodeCount is 2, ReadNode clears the old values, and HwInfo becomes the second node. The name and display label come from its own section if it has one, and the value and status labels are null instead of the first node's text. SelectNode(2) or SelectNode(-1) throws ArgumentOutOfRangeException before anything is read.

The tree can also shrink. If position 1 is selected and the next lookup returns one node, ReadNode falls back to zero, clears the old values and stores NodeIndex 0 and NodeCount 1, so the caller can see what happened. The same applies if the tree shrinks between the last read and a SelectNode call, since the range check uses the count from the last read. With no matches at all, indexing element zero still throws as it does now. I take the node out of the result before touching any state, so a failed lookup leaves the previous values, index and count intact.

Two limits are worth knowing. The position is not an identity: if the tree reorders its matches, the same index can mean a different node, and only a stable identifier on the node would solve that. Also, because the registered instance is a singleton, a selection is shared by everyone who uses it, and code holding only the interface has to reach the concrete class to make one, unless the interface gains these members later.

Tests should use a fake monitoring service with two matching nodes. They should pin down that the default is the first node, that a selection survives Refresh, that a missing section after a switch gives null while a missing section at an unchanged position keeps its value, that out-of-range positions throw, that shrinking to one node returns to index zero, and that the JSON contains neither NodeCount nor NodeIndex.

@@ -1,8 +1,8 @@
 /*
  * Wraps one node of the monitoring service's sensor tree and reads a name and three label strings
  * from two of its sections. The constructor calls Refresh at once, so each instance starts with
- * values read from the tree. Calling Refresh again picks the node afresh and overwrites those
- * values.
+ * values read from the tree. Calling Refresh again reads the tree afresh and overwrites those
+ * values. When several nodes match, the first is used until SelectNode picks another.
  */
 using GarteVio.Models.SysInfo.HwInfo;
 using System.Linq;
@@ -30,9 +30,21 @@
 
     /// <summary>
     /// Rebuilt from the current HwInfo on every read, so it follows the node chosen by the latest
-    /// Refresh.
+    /// Refresh or SelectNode.
     /// </summary>
     public List<HwInfoComponentSection> Content => HwInfo.GetSections();
+
+    /// <summary>
+    /// Number of matching nodes found by the latest read of the tree.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int NodeCount { get; private set; }
+
+    /// <summary>
+    /// Zero-based position of HwInfo among the matching nodes.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int NodeIndex { get; private set; }
 
     public string Name { get; private set; }
 
@@ -48,15 +60,45 @@
 
     private void SetStatusLabel(string value) => _statusLabel = value;
 
-    public void Refresh()
+    /// <summary>
+    /// Switches to the matching node at the given position; later calls of Refresh stay on it.
+    /// </summary>
+    public void SelectNode(int index)
     {
-        // Takes the first node that matches the looked-up name, so the tree must contain at least
-        // one such node.
-        HwInfo = _monitoringService.GetSensorTree().FindNodesByName(ResourceStrings.GetString(1375909874))[0];
+        if (index < 0 || index >= NodeCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+
+        ReadNode(index);
+    }
+
+    public void Refresh() => ReadNode(NodeIndex);
+
+    private void ReadNode(int index)
+    {
+        // Falls back to the first match when the position is gone, so the tree must contain at
+        // least one node with the looked-up name.
+        var nodes = _monitoringService.GetSensorTree().FindNodesByName(ResourceStrings.GetString(1375909874));
+        var nodeCount = nodes.Count();
+        index = index < nodeCount ? index : 0;
+        var node = nodes[index];
+
+        if (index != NodeIndex)
+        {
+            Name = null;
+            SetDisplayLabel(null);
+            SetValueLabel(null);
+            SetStatusLabel(null);
+        }
+
+        HwInfo = node;
+        NodeIndex = index;
+        NodeCount = nodeCount;
 
         var videoCard = HwInfo.GetSections().FirstOrDefault(a => a.Name == ResourceStrings.GetString(1375909707));
-        // If a section is missing, its values keep what an earlier Refresh set; they are not
-        // cleared.
+        // If a section is missing, its values keep what an earlier read of the same position set;
+        // only a change of position clears them.
         if (videoCard != null)
         {
             Name = videoCard.GetPropertyStringValueFromType(ResourceStrings.GetString(1375909757));
